In the goblet bonus, nothing tells the player that only one skull life is left. When a poisoned pick takes a skull away, the remaining skulls just sit still, whether there are two of them or one. The last remaining skull should draw attention to itself by gently pulsing in size, also when the bonus starts with a single life. It should stop and return to its normal size when that life is lost or when the end popup opens. Designers need to be able to switch this off and to adjust its strength and speed in the Inspector.

On a losing player pick the code lowers numberOfSkullLivesLeft by one, takes the skull at that index from skullLivesArray, and plays a chain that shakes the skull and then shrinks it. That is all the feedback there is about lives. The skulls that survive are never touched, so going from three to two looks exactly like going from two to one. The second case is the one that matters to the player, and it is the one I want to mark.

The counter already tells me which skull to mark. It is decremented before it is used as an index, so a count of 1 means that the next loss removes index 0. The last life is therefore always skullLivesArray[0], however many lives the bonus started with. I do not need to search for it or store a separate reference to it.

A scale pulse suits this display best. The losing skull already speaks through its position and its scale, so a swelling skull belongs to the same visual language and needs no new art, sound or prefab. Tinting would depend on which renderer the skulls use, and that would still have to be checked, whereas every GameObject has a transform.

I considered building the pulse from GoKit tweens, since the rest of the animation is made that way. The trouble is that the pulse has no end of its own, and it works on the same scale that the disappearing chain later shrinks to zero. Two tweens writing one scale is the fight I want to avoid. A small coroutine that I start and stop myself makes ownership plain: while it runs it owns the scale of skull 0, and once it is stopped nothing else is writing to it.

The coroutine follows a raised cosine, which starts at zero, reaches one halfway through and comes back to zero. With the defaults of 1.2 for the size and 0.8 seconds for one pulse, a skull resting at scale 1 is at 1.1 after 0.2 seconds, at 1.2 after 0.4 seconds and at 1 again after 0.8 seconds. The curve is flat at both ends, so there is no visible jolt when the pulse begins or repeats. I multiply only x and y and leave z alone, because depth means nothing for a flat skull.

The resting scale has to be read from the skull, not assumed to be one. Designers may well have sized the skulls in the scene, and a hard-coded Vector3.one would make such a skull jump when the pulse starts and leave it at the wrong size afterwards. I store the scale when the pulse starts and write that same value back when it stops.

Timing matters on the turn that leaves one life. If the last skull began to swell at the moment of the loss, it would move while its neighbour is still shaking and shrinking, and the eye would not know where to look. Starting the pulse from the completion handler of the disappearing chain gives a clear order: one skull goes, then the other begins to beat. Points packages on a winning pick already use a completion handler on a chain, so this follows a habit of the class.

Stopping comes first on the losing path, before the shake and shrink are built. With one life left and a poisoned pick, the pulse ends, the skull is put back to its resting scale, the count goes to 0, and the usual shake and shrink run from a clean size. The snap back is at most a fifth of the skull's size with the default strength, and the shake that follows straight away hides it. Easing back with another tween would bring back the overlap I am trying to keep out.

Take a bonus with three lives. Today the first poisoned pick brings the count to 2 and removes index 2, the second brings it to 1 and removes index 1, and index 0 stays motionless both times. With the change the first loss looks the same, because the start check requires a count of exactly 1. After the second loss, index 0 starts pulsing once index 1 has gone. On the third loss the pulse stops, index 0 shakes and shrinks, and the completion handler finds a count of 0 and starts nothing.

A bonus configured with a single life never passes through a loss that leaves one, so the handler alone would miss it. The count is copied from GoldenGobletBonus.numberOfLives in Awake, so making the same check at the end of Awake covers that case. For any higher starting count the check does nothing there.

The player can also reach the end with one life still in hand. Without care the skull would keep beating while the end popup scales up, which would be a warning about a danger that is over. runEndGameRoutine therefore stops the pulse before it starts the popup. GoldenGobletBonus already yields on that routine, and its signature, popup tween and two-second wait stay as they are, so the caller has nothing to change. If no pulse is running, stopping does nothing.

The options are public fields, like the sprites and clips the component already exposes: one switch, one size and one duration. The switch is on by default, because the warning is the point of the request, and turning it off leaves the skulls as still as they are now. The duration is used as a divisor, so I give it a Range whose lower bound is 0.2 seconds, which keeps the Inspector from offering zero. The size runs from 1 to 2, where 1 means no visible movement.

Starting must also be safe to ask for twice. The start method returns early when a pulse is already held, since a second coroutine would read a swollen scale as the resting one and the skull would grow for good. Clearing the held reference on stop keeps that check honest. The new state lives beside the life counter, and the summary at the top of the class mentions it with the other things that carry across calls.

A test should pin down the transitions more than the curve. With three lives, skull 0 should keep its scale after one loss and be moving after the second loss once the other skull has gone. With one life it should move from the start, with the switch off it should never move, and after runEndGameRoutine begins it should sit exactly at the scale it had before. A skull authored at 0.5 is a good fixture, because it should peak at 0.6 with the defaults and come back to 0.5, which would expose any assumption that skulls rest at one.

@@ -4,9 +4,9 @@
  * score, skull lives and banner sprites are updated. Public coroutines are yielded by a caller in
  * turn, and each one starts GoKit tweens and then waits fixed times close to those tweens'
  * lengths. Several things carry across calls: the lasting banner with its destroy flag, which
- * texture layer of the mirror material is showing, the lives left and the score. Shader values and
- * the score are tweened through public properties that GoKit finds by name, so the string
- * constants must match those property names.
+ * texture layer of the mirror material is showing, the lives left, the pulse on the last skull and
+ * the score. Shader values and the score are tweened through public properties that GoKit finds by
+ * name, so the string constants must match those property names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,26 @@
 
         public AudioClip grapeSound, liftCupSound, openBottleSound, poisonDropSound, skullPoisonSound, smokeShuffleSound;
 
+        /// <summary>
+        /// When set, the last remaining skull swells and shrinks until it is lost or the end popup
+        /// opens, so the player can see that only one life is left.
+        /// </summary>
+        public bool shouldPulseLastLife = true;
+
+        /// <summary>
+        /// Largest size of the pulsing skull, as a multiple of its own resting scale. It applies to
+        /// x and y only.
+        /// </summary>
+        [Range(1.0f, 2.0f)]
+        public float lastLifePulseScale = 1.2f;
+
+        /// <summary>
+        /// Seconds for one full pulse, from resting size to largest and back. The lower bound keeps
+        /// it above zero, because runLastLifePulseRoutine divides by it.
+        /// </summary>
+        [Range(0.2f, 3.0f)]
+        public float lastLifePulseDuration = 0.8f;
+
         private ParticleSystem poisonCloudParticleSystem, purpleCloudParticleSystem;
 
         // Internal class variables.
@@ -91,6 +111,14 @@
         /// player pick. It is also used as the index of the next skull to remove.
         /// </summary>
         private int numberOfSkullLivesLeft;
+        /// <summary>
+        /// The running pulse on skull 0, or null when no skull is pulsing.
+        /// </summary>
+        private Coroutine lastLifePulseCoroutine;
+        /// <summary>
+        /// Scale of skull 0 when its pulse started. stopLastLifePulse puts it back.
+        /// </summary>
+        private Vector3 lastLifeRestingScale;
 
         private TMPro.TextMeshPro scoreTextHolder;
         /// <summary>
@@ -123,6 +151,9 @@
 
             poisonCloudParticleSystem = poisonCloudParticle.GetComponent<ParticleSystem>();
             purpleCloudParticleSystem = purpleCloudParticle.GetComponent<ParticleSystem>();
+
+            // A bonus that starts with a single life has no earlier loss to start the pulse.
+            startLastLifePulseIfNeeded();
         }
 
         /// <summary>
@@ -583,6 +614,8 @@
                     pointsIncreaseChain.play();
                 } else {
                     // Update lives on skull.
+                    // The pulse must let go of the skull's scale before the shrink below uses it.
+                    stopLastLifePulse();
                     numberOfSkullLivesLeft--;
 
                     // Remove one of the skull lives and play once over.
@@ -595,6 +628,12 @@
                     GoTweenChain skullLifeDisappearChain = new GoTweenChain ();
                     skullLifeDisappearChain.append (shakeSkullTween);
                     skullLifeDisappearChain.append (shakeSkullLifeTween);
+
+                    // The last skull starts pulsing only once the lost one has gone, so the two do
+                    // not compete for attention.
+                    skullLifeDisappearChain.setOnCompleteHandler ((AbstractGoTween tweenRef) => {
+                        startLastLifePulseIfNeeded();
+                    });
 
                     skullLifeDisappearChain.play ();
                 }
@@ -855,9 +894,63 @@
         }
 
         /// <summary>
-        /// Scales the end popup to full size over 1.5 s and returns after 2 s.
+        /// Starts the pulse on skull 0 when exactly one life is left. It does nothing when the
+        /// option is off or a pulse is already running.
+        /// </summary>
+        private void startLastLifePulseIfNeeded() {
+            if (!shouldPulseLastLife || numberOfSkullLivesLeft != 1 || lastLifePulseCoroutine != null) {
+                return;
+            }
+
+            // Lives are removed from the highest index down, so the last one is always index 0.
+            Transform lastSkullTransform = skullLivesArray[0].transform;
+
+            lastLifeRestingScale = lastSkullTransform.localScale;
+            lastLifePulseCoroutine = StartCoroutine (runLastLifePulseRoutine (lastSkullTransform));
+        }
+
+        /// <summary>
+        /// Ends the pulse, if there is one, and puts skull 0 back to its resting scale.
+        /// </summary>
+        private void stopLastLifePulse() {
+            if (lastLifePulseCoroutine == null) {
+                return;
+            }
+
+            StopCoroutine (lastLifePulseCoroutine);
+            lastLifePulseCoroutine = null;
+
+            skullLivesArray[0].transform.localScale = lastLifeRestingScale;
+        }
+
+        /// <summary>
+        /// Scales the skull between its resting and largest size until stopLastLifePulse ends it.
+        /// </summary>
+        private IEnumerator runLastLifePulseRoutine(Transform skullTransform) {
+            float elapsedTime = 0.0f;
+
+            while (true) {
+                elapsedTime += Time.deltaTime;
+
+                // Goes 0, 1, 0 over one pulse and is flat at both ends, so repeats do not jolt.
+                float pulseAmount = (1.0f - Mathf.Cos (elapsedTime / lastLifePulseDuration * 2.0f * Mathf.PI)) / 2.0f;
+                float currentScale = Mathf.Lerp (1.0f, lastLifePulseScale, pulseAmount);
+
+                skullTransform.localScale = new Vector3 (lastLifeRestingScale.x * currentScale,
+                    lastLifeRestingScale.y * currentScale,
+                    lastLifeRestingScale.z);
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the last-life pulse, scales the end popup to full size over 1.5 s and returns after
+        /// 2 s.
         /// </summary>
         public IEnumerator runEndGameRoutine() {
+            stopLastLifePulse();
+
             GoTween popUpScaleUpTween = endGamePopup.transform.scaleTo(1.5f, Vector3.one);
             Go.addTween(popUpScaleUpTween);
 
